Starting a grind order from the affordance menu can leave the user stuck. If the selected item is grindable but nothing in the scene can grind it, every tagged object loses its ray interaction and the menu closes anyway. The same happens when a grinder is chosen and there is no grindable container. An item with neither flag still registers a pending two-part order and closes the menu. In all of these cases the grind actions should do nothing and leave the menu open, so the user can choose something else.

Both entry points, grindFirstStep and grindReverseFirstStep, commit to the order before they look at the scene. They fetch the AffordanceMenu and set partsNeededForCurrentOrder to 2. They set currentOrder and push itemName into orderParts. Only then do they branch on the item's grindable and canGrind flags and call one of the two filters. After the branches, CloseUI runs unconditionally, and the comments say so.

The filters work by exclusion. deactivateNotGrindingTools keeps highlighting only objects with canGrind whose name differs from itemName. For every other tagged object, the selected item included, it disables the RayInteractable. deactivateNotGrindableContainer does the same for objects that are both grindable and canContain. The branch then also turns off the menu canvas ray. Neither filter checks whether anything was left highlighted.

Take a scene where the user selects a grindable item and no simObject has canGrind. Today the order becomes "grind" and orderParts holds that one name. Every tagged object's RayInteractable is disabled. The CanvasWrapper ray is off and the UI closes. The order needs a second part that can no longer be picked, so the user has no way forward. A second case is an item with neither flag. Neither branch runs, so nothing is filtered. Still, the menu records a pending two-part order and closes. That is a half-started order with no guidance.

The fix is to decide up front whether the order can be completed at all, and to return before touching the menu state if it can't. I want a read-only counterpart to the filters: a count of tagged objects, excluding itemName, that would stay pickable. The count covers grinders when the item is looking for a grinder, and grindable containers otherwise. It must use exactly the same predicates and the same name exclusion as the two filters. Otherwise the guard and the filtering would disagree about what a partner is.

I considered letting the filters report how many objects they kept highlighted and backing out afterwards. By then, though, RayInteractables have been disabled on every non-partner. Undoing that would mean re-enabling exactly what was turned off, and nothing records that. A pure pre-scan is simpler and has no side effects.

The guard has to respect each method's own precedence. In grindFirstStep, grindable is checked first, so the partner search looks for grinders exactly when the item is grindable, and for containers otherwise. In grindReverseFirstStep, canGrind wins, so it looks for grinders only when the item cannot grind. An item with neither flag returns early in both. For an item with both flags, only the direction that the method's branch would take is counted. A both-flag item with no grinders therefore stays put under grindFirstStep, even if grindReverseFirstStep would succeed. That matches what each button already promises.

Once the guard passes, one of the two branches is guaranteed to run. The comments claiming CloseUI runs even when neither branch applied become false and need rewording. The grindFirstStep summary should also say that nothing starts when there is no flag or no partner. The button API stays the same. AffordanceMenu still only assigns itemName on the GrindButton component, so callers need nothing new. I read the item's TagProvider once for the guard. The GameObject.Find-based branches below stay as they are, and a missing item fails the same way it did before.

With the new lines, the grindable item with no grinders in the scene gives a count of zero. The method returns, orderParts keeps its previous length, currentOrder is unchanged, no RayInteractable is touched, and the menu stays open. If one other object with canGrind exists, the count is 1 and everything proceeds exactly as today. A test should cover three cases: the zero-partner path leaves the AffordanceMenu fields and all RayInteractables untouched, the neither-flag path does the same, and the one-partner path still produces the current order, filtering and closed UI. A further case should place a second object with the same name as the item and check that it is never counted as a partner.

@@ -65,12 +65,46 @@
     }
 
     /// <summary>
+    /// Counts the tagged objects, the selected item excluded, that would stay pickable for the
+    /// order: grinders (canGrind) when lookingForGrinders is true, grindable containers otherwise.
+    /// Nothing in the scene is changed.
+    /// </summary>
+    public int countGrindPartners(bool lookingForGrinders)
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag("simObject");
+        int count = 0;
+
+        foreach (GameObject x in objects)
+        {
+            TagProvider tp = x.GetComponent<TagProvider>();
+
+            if (tp != null && x.name != itemName)
+            {
+                bool matches = lookingForGrinders ? tp.canGrind : (tp.grindable && tp.canContain);
+                if (matches) count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// grindable is checked before canGrind, so an item with both flags gets only grinders offered.
+    /// If the item has neither flag, or nothing in the scene could complete the order, no order is
+    /// started and the menu stays open.
     /// GameObject.Find(itemName) returns one active object with that name, and with duplicate names
     /// which one it returns is not defined.
     /// </summary>
     public void grindFirstStep()
     {
+        TagProvider itemTags = GameObject.Find(itemName).GetComponent<TagProvider>();
+        // Same precedence as the branches below: grindable items look for grinders
+        bool lookingForGrinders = itemTags.grindable;
+        // Without a usable flag or a partner in the scene, start no order and keep the menu open
+        if ((!itemTags.grindable && !itemTags.canGrind) || countGrindPartners(lookingForGrinders) == 0)
+        {
+            return;
+        }
+
         AffordanceMenu am = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
         am.partsNeededForCurrentOrder = 2;
         am.currentOrder = "grind";
@@ -91,8 +125,7 @@
             // Deactivate the UI
             GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").Find("CanvasWrapper").gameObject.GetComponent<RayInteractable>().enabled = false;
         }
-        // CloseUI runs in every case, even when the item has neither flag and nothing was filtered
-        // or disabled.
+        // The guard above ensures one branch ran, so the scene is filtered before the menu closes.
         GameObject.Find("New Affordance UI Manager").GetComponent<NewUIManager>().CloseUI();
 
     }
@@ -103,6 +136,15 @@
     /// </summary>
     public void grindReverseFirstStep()
     {
+        TagProvider itemTags = GameObject.Find(itemName).GetComponent<TagProvider>();
+        // Same precedence as the branches below: grinding tools look for grindable containers
+        bool lookingForGrinders = !itemTags.canGrind;
+        // Without a usable flag or a partner in the scene, start no order and keep the menu open
+        if ((!itemTags.grindable && !itemTags.canGrind) || countGrindPartners(lookingForGrinders) == 0)
+        {
+            return;
+        }
+
         AffordanceMenu am = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
         am.partsNeededForCurrentOrder = 2;
         am.currentOrder = "grindReverse";
@@ -122,7 +164,7 @@
             // Deactivate the UI
             GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").Find("CanvasWrapper").gameObject.GetComponent<RayInteractable>().enabled = false;
         }
-        // As above, this runs even when neither branch applied.
+        // As above, one branch has always run by this point.
         GameObject.Find("New Affordance UI Manager").GetComponent<NewUIManager>().CloseUI();
 
     }
